The startup code repeats itself where it should state a rule once. Each of the three run-once entry points spells out its own check-and-set guard, and not even in the same style. The music and sound-effect settings each carry their own copy of the mute levels and fade time, written as a negated condition. The frame-rate choice takes eight lines to pick between two numbers. Tidy this up so that each rule lives in one place and the settings code reads directly. Behaviour must stay exactly as it is, including the existing public methods, volumes, fade time and frame rates.

Three public methods, InitializeTranslator, InitializeSettings and Initialize, open with the same idea: return if a static flag is set, otherwise set it and carry on. Two write it without braces and one with them, but the logic is identical. The risk in copies like these is small but real. A guard needs both halves, and someone adding a fourth entry point can copy the check and forget the assignment, or set the flag after the work instead of before it.

The settings switch has a similar repetition. The music and SFX cases both call DOSetFloat on the master mixer with the same -80f, 0f and 0.2f, and differ only in the parameter name and the setting they read. If the fade time or the muted level is ever tuned, both lines have to change together. The condition is also negated, so I have to read "not enabled gives -80" and turn it round in my head. The low power case is just a choice between 30 and -1, spread over a full if/else.

For the guards I want one small private method that takes the flag by reference, returns false if it is already set, and otherwise sets it and returns true. Each entry point keeps its own flag, which matters because the intro scene calls the settings and translator steps before the full Initialize. A single shared flag or one combined state would break that independence. Passing the flag by ref works because these are plain static fields.

I considered a helper that takes the body as a delegate and runs it once. That would wrap every method body in a lambda and make the startup order harder to follow, all to save one return statement. Keeping an early return in each method leaves the bodies untouched. The flag must still be set before the body runs, as it is now. That way a nested call made during startup returns at once, and a body that throws is not retried by the next call. The helper sets the flag before it returns true, so both properties hold.

For the mixer I want a private method that takes the exposed parameter name and whether the channel should be audible. The levels and the duration then appear once, and the positive condition reads naturally. Passing a bool rather than a target volume is deliberate, since otherwise each case would still have to choose between -80f and 0f itself. The frame rate has only one user, so a conditional expression in place is enough and a helper there would add nothing.

Take music switched off. Today the expression is !Settings.MusicEnabled ? -80f : 0f with MusicEnabled false, so "MusicVolume" tweens to -80 over 0.2 seconds. With the helper, audible is false, the target is -80f, and the duration is the same 0.2f. With SFX switched on, both forms send "SFXVolume" to 0. With low power mode on, both assign 30 to Application.targetFrameRate, and with it off both assign -1.

For the guards, take Initialize called twice in a session, which is normal because several scenes call it on their own. On the first call the flag is false, so the present code sets it and goes on to the log line. The helper sets it and returns true, so the method goes on in the same way. On the second call the flag is true, the helper returns false, and the method returns before logging. Calling the translator step first and Initialize later still works, because the two flags are separate.

Nothing a caller uses changes: the three methods keep their names and signatures, and both helpers are private. If tests are written around this, they should pin down that a second call to each entry point does nothing, that running InitializeSettings or InitializeTranslator does not mark the others as done, and that each audio setting drives its own mixer parameter. Swapping the two parameter names is the one slip here that would compile cleanly and go unnoticed, so that last check is the most useful.

@@ -24,11 +24,22 @@
 	/// </summary>
 	public static int StartupCount { get { return PlayerPrefs.GetInt(key_StartupCount, 0); } }
 	
+	/// <summary>
+	/// Returns true only the first time it is called for a given flag. The flag is set before the
+	/// caller does its work, so nested calls during startup return immediately.
+	/// </summary>
+	static bool ClaimFirstRun(ref bool alreadyRun)
+	{
+		if (alreadyRun)
+			return false;
+		alreadyRun = true;
+		return true;
+	}
+	
 	public static void InitializeTranslator()
 	{
-		if (translatorInitialized)
+		if (!ClaimFirstRun(ref translatorInitialized))
 			return;
-		translatorInitialized = true;
 		Garvetra.Unity.Localization.Translator.Configuration = new LocalizationConfiguration();
 		Garvetra.Unity.Localization.Translator.InitializeInstance();
 	}
@@ -45,35 +56,34 @@
 		switch (setting)
 		{
 			case Settings.Setting.LOWPOWERMODE_ENABLED:
-				if (Settings.LowPowerModeEnabled)
-				{
-					Application.targetFrameRate = 30;
-				}
-				else
-				{
-					Application.targetFrameRate = -1;
-				}
+				Application.targetFrameRate = Settings.LowPowerModeEnabled ? 30 : -1;
 				break;
 
 			case Settings.Setting.MUSIC_ENABLED:
-				GameAudioMixerGroupsData.Instance.MasterMixer.DOSetFloat("MusicVolume", !Settings.MusicEnabled ? -80f : 0f, 0.2f);
+				FadeMixerVolume("MusicVolume", Settings.MusicEnabled);
 				break;
 
 			case Settings.Setting.SFX_ENABLED:
-				GameAudioMixerGroupsData.Instance.MasterMixer.DOSetFloat("SFXVolume", !Settings.SfxEnabled ? -80f : 0f, 0.2f);
+				FadeMixerVolume("SFXVolume", Settings.SfxEnabled);
 				break;
 
 			default:
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Tweens an exposed master mixer volume to full level or to effective silence.
+	/// </summary>
+	static void FadeMixerVolume(string parameterName, bool audible)
+	{
+		GameAudioMixerGroupsData.Instance.MasterMixer.DOSetFloat(parameterName, audible ? 0f : -80f, 0.2f);
+	}
+	
 	public static void InitializeSettings()
 	{
-		if (settingsInitialized)
-		{
+		if (!ClaimFirstRun(ref settingsInitialized))
 			return;
-		}
-		settingsInitialized = true;
 		// Each setting is applied once by hand before subscribing, so the stored values take
 		// effect without waiting for a change event.
 		Settings_OnSettingChanged(Settings.Setting.LOWPOWERMODE_ENABLED);
@@ -86,9 +96,8 @@
 	
 	public static void Initialize()
 	{
-		if (initialized)
+		if (!ClaimFirstRun(ref initialized))
 			return;
-		initialized = true;
 		
 		Debug.LogFormat("GameInitialize.Initialize");
 
